The prologue/epilogue story can only be skipped by tapping the on-screen Skip button. Players on Android who press the hardware back button, and desktop players who press Escape, get no response, and the story keeps running. The Escape key, which is also what the Android back button reports, should skip the story exactly like the button does. It should only work while the button itself is offered. It must never end the story before it has loaded, or restart a fade that is already running. Scene setups should be able to turn this off or pick a different key.

Today the controller waits `startProDelay` (2 seconds) while it fades out whatever music is playing. When that delay runs out, it shows `skipButton`, sets `startPrologue`, starts the story music and loads either the prologue or the epilogue through `BelviriaChatStory.core`. The only way out early is `Skip`, which the button reaches as a gesture message. `Skip` hides the button, calls `ForceEnd` and then `PrologueFinish`. That sets `startFadeOut` and zeroes `fadeOutElapsed`, so the 4-second fade-out runs. At the end of it the world map loads, or the credits show when the epilogue was played. Nothing in `Update` looks at the keyboard, so Escape and the Android back button do nothing during the whole scene.

The simplest fix would be to call `Skip` whenever `Input.GetKeyDown(KeyCode.Escape)` fires. That is not safe at every moment, though. During the first 2 seconds the story has not been loaded yet, so calling `ForceEnd` there would act on a story that is not running. After a skip or a natural finish, `startFadeOut` is true. A second call to `PrologueFinish` would then reset `fadeOutElapsed` to 0 and stretch the fade out again. The key therefore needs its own condition. The button never runs into these cases because it is hidden at those moments.

I want the key to honour the same visibility the button has. The chat story itself toggles `BelviriaPrologueController.core.skipButton` on and off while it runs, probably to keep players from skipping at certain points. If the key ignored that, it would let players skip exactly where the story meant to prevent it. So the key check requires `startPrologue` to be true and `startFadeOut` to be false, and it also requires `skipButton.activeSelf`. I put these conditions into one small private method, `CanKeySkip`, so the rule is written down in one place with a comment explaining each part.

Two public fields make it configurable. The first, `allowKeySkip`, defaults to true. The second, `skipKey`, defaults to `KeyCode.Escape`. Both are plain serialized fields, like `skipButton` and `storyPanel`, so a scene can change them in the inspector. The host setup only assigns `storyPanel` and `skipButton` after `AddComponent`, so it keeps working and picks up the defaults. I keep the names of `skipButton`, `fromMe` and `core` unchanged, since the world map, the main menu and the chat story touch them directly.

The check goes at the very top of `Update`, before both timers. When the key fires, `Skip` sets `startFadeOut`, and the fade-out block further down runs in the same frame. It leaves the button alone, since it is already hidden, and advances `fadeOutElapsed` by that frame's `deltaTime`. That is the same thing that happens when the button is tapped and `Update` runs afterwards in that frame. On the frame where the 2-second delay finishes, the key check has already run with `startPrologue` still false. So a press on that exact frame is ignored, and the story loads normally.

I also add an early return to `Skip` itself when `startFadeOut` is already true. Through the button this cannot happen today, because the button is hidden whenever the fade runs and `Update` hides it again every frame of the fade. But `Skip` is a message target, and more than one input path now leads to it. The guard makes the "joins the same fade-out path" promise hold in every case, not just the usual one. I update the method's summary to say it does nothing once the fade-out has started. A normal finish still goes straight through `PrologueFinish`, so that path does not change.

Here is one example run. The scene starts, and the player presses Escape at 1 second. Currently nothing happens. With the change, `startPrologue` is false, so `CanKeySkip` returns false and nothing happens either. The music keeps fading and the story loads at 2 seconds. At 10 seconds, with the story running and the button shown, the player presses Escape again. Currently nothing happens and the story continues. With the change, `Skip` runs, the story is force-ended, and 4 seconds later the world map loads, or the credits show if `BelviriaGameData.showEpilogue` is set.

Here is a second example. The player presses Escape at 12 seconds, two seconds into that fade. With the change, `startFadeOut` is true, so the key is ignored and `fadeOutElapsed` keeps counting to 4. Without the guard it would have been reset to 0, and the scene change would have come at 16 seconds instead of 14. Holding the key has no extra effect either, because `GetKeyDown` is true only on the frame the key goes down.

Scenes that set `allowKeySkip` to false behave exactly as they do today. The fade timings, the music handling, `fromMe` and the choice between world map and credits all stay the same. A scene that prefers another key, such as Space or Return, can set `skipKey`. The default of Escape covers both the desktop and the Android back button, since Unity reports the back button as Escape.

There is one thing I still have to check rather than assume. Elsewhere, `BelviriaFingerGesture` may already react to Escape, for example to quit the app or open a menu. The controller calls `ChangeGestureMessageTarget(this.gameObject)` in `Start`, which suggests gestures are routed here during this scene. I do not expect a clash with raw key input, but it is worth trying on a device.

A play-mode test should pin down these cases. A key press before 2 seconds leaves `startFadeOut` false. A press while the button is active sets it and hides the button. A press while the chat story has hidden the button does nothing. A second press during the fade leaves `fadeOutElapsed` counting instead of resetting it. With `allowKeySkip` false, no press changes anything. I also update the header comment so it mentions the key.

@@ -4,12 +4,24 @@
  * as its finish callback. When the story ends or Skip is pressed, a four-second fade-out hides the
  * skip button and then loads the world map, or shows the credits when the epilogue was played. The
  * static fromMe flag lets the world map choose its music afterwards.
+ * Pressing skipKey (Escape by default, which is also what the Android back button reports) does
+ * the same as the Skip button, but only while the story is running and the button is showing.
  */
 using UnityEngine;
 
 public class BelviriaPrologueController : MonoBehaviour {
 
 		public GameObject skipButton;
+
+		/// <summary>
+		/// When true, pressing skipKey acts like the Skip button while the button is showing.
+		/// </summary>
+		public bool allowKeySkip = true;
+
+		/// <summary>
+		/// Key that skips the story. Escape is also what the Android back button reports.
+		/// </summary>
+		public KeyCode skipKey = KeyCode.Escape;
 
 		/// <summary>
 		/// Set in Start; BelviriaWorldMap reads it and clears it.
@@ -41,6 +53,10 @@
 		}
 		
 		void Update () {
+				if(this.CanKeySkip() && Input.GetKeyDown(this.skipKey) ) {
+						this.Skip();
+				}
+		
 				if(this.startProElapsed < this.startProDelay ) {
 						this.startProElapsed += Time.deltaTime;
 			
@@ -93,8 +109,12 @@
 		
 		/// <summary>
 		/// Ends the story early and joins the same fade-out path as a normal finish.
+		/// Does nothing once the fade-out has started, so a repeated skip cannot restart it.
 		/// </summary>
 		void Skip(){
+				if(this.startFadeOut ) {
+						return;
+				}
 				this.skipButton.SetActive(false);
 				BelviriaChatStory.core.ForceEnd();
 				PrologueFinish();
@@ -104,5 +124,20 @@
 				this.startFadeOut = true;
 				this.fadeOutElapsed = 0f;
 		}
+		
+		/// <summary>
+		/// True only when a key press may skip: the option is on, the story has been loaded,
+		/// no fade-out is running yet, and the skip button is on screen. The chat story hides
+		/// the button where skipping is not wanted, and the key follows the button there too.
+		/// </summary>
+		bool CanKeySkip(){
+				if(!this.allowKeySkip ) {
+						return false;
+				}
+				if(!this.startPrologue || this.startFadeOut ) {
+						return false;
+				}
+				return this.skipButton.activeSelf;
+		}
 	
 }
